In the engine setup window, Install is offered whenever some package is not ready, even if nothing that still needs installing is ticked. Pressing it then does nothing: no download starts and nothing explains why. This is easy to reach, for instance when the one engine asked for is already there but others are not, or when the user clears every tick.

Install should be available only when it has a ticked package to install, and should follow the ticks as the user changes them. When it shows at all, and what it installs, should stay as they are.

Two conditions in this class ought to agree and do not. ShowInstall asks whether any package is not ready and none is installing. Install itself works on a narrower set, the packages that are both ticked and not ready. Whenever the first holds and the second set is empty, the command can be pressed and hands Task.WhenAll an empty sequence, which completes at once. The user sees a button that reacts to nothing.

Take three packages, with exiftool ready and the other two neither ready nor ticked. ShowInstall is true because two are not ready, Install finds no package, and a press yields a finished task. This needs no odd behaviour from the user: one of the places that opens this window asks for exiftool alone, so anyone who already has it and lacks something else can start from that state. Whether a ready package opens ticked hardly matters, since the filter drops it either way. With the new lines CanInstall is false here and the command refuses to run. Once the user ticks one of the missing two, the set holds one package, CanInstall turns true and Install passes exactly that one to InstallAsync.

The nearest alternative is to put the tick into ShowInstall. I decide against it, because its comment says Install stays offered while a package is not ready, and a button that vanishes when the last tick is cleared hides the very thing the ticks are for. A disabled button next to empty tick boxes explains itself. So ShowInstall keeps its meaning, and the command gets a CanExecute condition, which the toolkit's RelayCommand attribute supports directly.

I want the condition and the work to share one definition of what is left to install, otherwise the two can drift apart again. PackagesToInstall carries the existing filter unchanged, Install runs over it, and CanInstall asks whether it has any element. CanInstall also requires ShowInstall, so the command is not runnable in a state where the window does not offer it: if one package is downloading and another is ticked, ShowInstall is false and so is CanInstall. Install's selection and the null it passes to InstallAsync stay as they are.

A condition alone is not enough, because a bound button asks again only when the command announces a change. OnPackageChanged currently reacts to IsReady and IsInstalling and ignores IsSelected, so a fresh tick would leave the button disabled. The handler therefore needs a case for IsSelected that calls NotifyCanExecuteChanged. The other two properties feed the condition as well, so their case makes the same call after the three label notifications. A tick does not raise those three, since neither ShowInstall nor CloseLabel reads IsSelected, and ProgressLabel should not depend on it either.

Two things outside this class still have to be checked. IsSelected must raise PropertyChanged on EnginePackageState, which it probably does, as a tick box is presumably bound to it. The window's button must also be bound to InstallCommand, so that it greys out by itself. I would also confirm that IsReady and IsInstalling change on the UI thread, because the command's event reaches the button directly, whereas bindings may forgive a notification from another thread.

A test should pin down the disagreement itself: with a missing but unticked package, ShowInstall is true and InstallCommand.CanExecute(null) is false. Ticking the package must raise CanExecuteChanged and turn the answer to true, and clearing the tick must turn it back. Ticking a package that is already ready must leave it false. One more case sets IsInstalling on one package while another is ticked and expects false, then true again when the download stops. The opening comment describes the Install command, so it should also say when the command can be run.

@@ -1,7 +1,8 @@
 /*
  * The engine setup window: the download service's packages with those asked for ticked (the
- * setup's --install-engines), an Install command that installs the ticked ones that are not ready,
- * and how far that has come. Release drops the window's hold on the packages' events.
+ * setup's --install-engines), an Install command that installs the ticked ones that are not ready
+ * and can be run only while there is such a one, and how far that has come. Release drops the
+ * window's hold on the packages' events.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,14 +36,21 @@
     /// <summary>Install stays offered while a package is not ready and none is being installed.</summary>
     public bool ShowInstall => Packages.Any(p => !p.IsReady) && !Packages.Any(p => p.IsInstalling);
 
+    /// <summary>Install can be run only while it is offered and a ticked package is left to install.</summary>
+    private bool CanInstall => ShowInstall && PackagesToInstall.Any();
+
+    /// <summary>The ticked packages that are not ready: those Install installs.</summary>
+    private IEnumerable<EnginePackageState> PackagesToInstall =>
+        Packages.Where(p => p.IsSelected && !p.IsReady);
+
     /// <summary>While packages download, closing leaves them downloading.</summary>
     public string CloseLabel => Packages.Any(p => p.IsInstalling) ? _loc["setup.background"] : _loc["common.close"];
 
     public string ProgressLabel => _loc.Format("setup.progress", Packages.Count(p => p.IsReady), Packages.Count);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInstall))]
     private Task Install() =>
-        Task.WhenAll(Packages.Where(p => p.IsSelected && !p.IsReady).Select(p => _downloads.InstallAsync(p, null)));
+        Task.WhenAll(PackagesToInstall.Select(p => _downloads.InstallAsync(p, null)));
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -55,11 +63,19 @@
 
     private void OnPackageChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(EnginePackageState.IsReady) or nameof(EnginePackageState.IsInstalling))
+        switch (e.PropertyName)
         {
-            OnPropertyChanged(nameof(ShowInstall));
-            OnPropertyChanged(nameof(CloseLabel));
-            OnPropertyChanged(nameof(ProgressLabel));
+            case nameof(EnginePackageState.IsReady):
+            case nameof(EnginePackageState.IsInstalling):
+                OnPropertyChanged(nameof(ShowInstall));
+                OnPropertyChanged(nameof(CloseLabel));
+                OnPropertyChanged(nameof(ProgressLabel));
+                InstallCommand.NotifyCanExecuteChanged();
+                break;
+            // A tick changes only whether Install has anything to do.
+            case nameof(EnginePackageState.IsSelected):
+                InstallCommand.NotifyCanExecuteChanged();
+                break;
         }
     }
 }
